On a Beihilfe order with several insured persons, the group headings do not identify people consistently. Once first and last name are known, the partner and the minor trainee lose their VP number and birth date, while a child is never shown by name.

Headings should show the name, when both parts are known, followed by VP number and birth date, for children too ("2. Kind: …"). Without a full name the wording stays as it is, as does "Versicherungsschutz" for a single insured person. Child numbering must also count an insured minor trainee when neither customer nor partner is insured; today the numbers collide.

The heading of each person group is built in stages on ret.AnzeigeText. For the partner, the text from the factory first gets a suffix such as " VP2, " plus the birth date, depending on whether the customer has a product. Further down, if both Vorname and Name are filled, the whole text is assigned again as "Partner: {0} {1}". That second step is an assignment and not an append, so the number and the date that were just worked out are thrown away.

The minor trainee has the same shape. The number is chosen from the products of customer and partner, and then a full name replaces everything. The replacement even uses the same "Partner:" prefix, so an order with a named partner and a named minor trainee shows two headings that both start with "Partner:" and carry nothing except the names to tell them apart. Keeping the VP number there is what makes the two distinguishable.

The child group has the opposite gap. Its text starts as "{0}. Kind" with the index, then gets the VP number and birth date, and the name is not used at all. For a family with several children, the user has to recognise each child by position or birth date, although the same two name fields are already used for the partner and the minor trainee.

While reading the child numbering I also find a case that is plainly wrong. The nested conditions ask about the minor trainee only inside the branches where the customer or the partner has a product. In the last else branch idx is used unchanged, and the minor trainee is not considered. With only the minor trainee and a first child insured, the trainee is VP1 by the rule in its own comment, and the child is VP1 as well.

That matters more once every heading carries its number. As long as a named trainee loses the number, the collision is partly hidden; as soon as the number stays on screen, two groups would openly claim the same VP. So I treat the numbering as part of this feature and not as a separate topic.

For the partner and the minor trainee the simplest remedy is order. If the name is put into the text before the VP suffix is appended, the existing += lines do the rest without being touched. The condition on Vorname and Name stays exactly as it is, and so does the "Partner: {0} {1}" format. When one of the two names is missing, the factory's text is still the base and the result is the same as today.

I consider a shared helper that takes prefix, person and number and returns the finished text. It would have to cover a factory text in two cases and an indexed text in the third, and it would pull the numbering branches of all three builders into the change. Moving two small blocks achieves the same for the user, and the staged style of the file stays recognisable.

Another option is to leave the name block where it is and write the number into it a second time. That would duplicate the decision about VP1, VP2 and VP3 right beside the place where it is already made, and the two could drift apart. Appending once, after the base text is settled, avoids that.

For the child I add the name in the same way, directly after the indexed text: with both names known the base becomes "{0}. Kind: {1} {2}". I keep the position in front because it ties the heading to the order of the children. The names go in only as format arguments and the VP suffix is formatted separately, so an unusual character such as a brace in a name cannot disturb the second formatting step.

The nested conditions for the child number reduce to a count: start at idx and add one for each of customer, partner and minor trainee who has a product. Going through the existing branches, all three give idx + 3, any two give idx + 2, and customer or partner alone gives idx + 1. The count yields the same values in each of these. The only combination that differs is the trainee alone, which moves from idx to idx + 1, and that is the intended correction.

Take a customer with a product and a partner called Erika Mustermann, with at least these two insured. Under the present lines the heading first ends in " VP2, " and the birth date, and then becomes "Partner: Erika Mustermann". Under the new lines it is "Partner: Erika Mustermann VP2, " followed by the birth date. If only the last name is known, both versions give the factory's text with " VP2, " and the date.

For a child with idx 2, customer and partner insured and no trainee product, the present text is "2. Kind VP4, " plus the date. With both names filled it becomes "2. Kind: Erika Mustermann VP4, " plus the date, and without them it does not change. For idx 1 with only the trainee insured besides the children, the present text is "1. Kind VP1, " and the new one is "1. Kind VP2, ", again followed by the date.

The later step for a single insured person still overwrites the heading with "Versicherungsschutz", because it follows after the parts I touch, so no name or number appears there. The group keys are set separately from the text and I leave them alone. AddEfisTarifdatenKinder is still called with the child and its counter, and none of the three signatures changes. What remains to be checked is whether any other code compares or measures these display texts, since named headings get longer; probably they are only shown. The comments that speak of the name replacing the VP text, and the summary at the top of the file, become false and need new wording.

A test should pin the heading for a named and an unnamed person in each of the three groups, with at least two insured persons so that the generic heading does not take over. For the children it should run through all eight combinations of customer, partner and trainee products and expect idx plus the number of those present. The trainee-only case deserves its own assertion that trainee and first child get different numbers, and one case with a single insured named person should still expect "Versicherungsschutz".

@@ -4,8 +4,9 @@
  * none. The three builders follow the same path: check the person and the requested coverage,
  * choose a "VPn" label and group key from which other persons have a product, add the
  * insurance-type field, and then add Beihilfe, Anwartschaft, switch and surcharge fields depending
- * on the chosen type and on TAA.IstAngebotPlus(). The display text is set in stages, so later
- * steps overwrite earlier ones. AddEfiArtVersicherung is the shared helper that binds the
+ * on the chosen type and on TAA.IstAngebotPlus(). The display text is set in stages: first the
+ * name if it is known, then the "VPn" number and the birth date. For a single insured person a
+ * generic heading overwrites all of it. AddEfiArtVersicherung is the shared helper that binds the
  * insurance-type choice to the person's product.
  */
 using System;
@@ -68,9 +69,16 @@
                 BT_ErfassungsfeldInfo ret = BT_KrankenEfiFactory.GruppePartnerEfi;
 
                 BT_Person kunde = getKunde();
+                // When both names are known they replace the factory's text. This happens before the
+                // "VPn" number is appended, so that number and birth date stay visible.
+                if (!string.IsNullOrEmpty(partner.Vorname) && !string.IsNullOrEmpty(partner.Name))
+                {
+                    ret.AnzeigeText = string.Format("Partner: {0} {1}", partner.Vorname, partner.Name);
+                }
+
                 // The insured-person number shows the partner's position. If the customer has a
-                // product the partner is VP2, otherwise VP1, and the birth date is appended to the
-                // factory's text.
+                // product the partner is VP2, otherwise VP1. Number and birth date are appended to
+                // the name or, without a full name, to the factory's text.
                 if (KrankenProdukt(kunde) != null)
                 {
                     ret.AnzeigeText += " VP2, " + partner.Geburtsdatum_Datum;
@@ -89,13 +97,6 @@
                 else
                 {
                     ret.Schluessel = "GruppeTarifPartner";
-                }
-
-                // When both names are known they replace the "VPn" text built above. The
-                // replacement is then itself overwritten if only one person is insured.
-                if (!string.IsNullOrEmpty(partner.Vorname) && !string.IsNullOrEmpty(partner.Name))
-                {
-                    ret.AnzeigeText = string.Format("Partner: {0} {1}", partner.Vorname, partner.Name);
                 }
 
                 // Counts the insured persons: the children plus each of customer, partner and
@@ -218,6 +219,13 @@
                     BT_Person partner = getPartner();
                     BT_KrankenProdukt partnerBeihilfe = KrankenProdukt(partner);
 
+                    // A full name replaces the factory's text before the "VPn" number is appended.
+                    // It uses the same "Partner:" prefix text as the partner group.
+                    if (!string.IsNullOrEmpty(personMinderjAnwaerter.Vorname) && !string.IsNullOrEmpty(personMinderjAnwaerter.Name))
+                    {
+                        ret.AnzeigeText = string.Format("Partner: {0} {1}", personMinderjAnwaerter.Vorname, personMinderjAnwaerter.Name);
+                    }
+
                     // The minor trainee comes after the customer and partner. For example, if both
                     // have products the label is VP3, if one has it is VP2, and if neither has it
                     // is VP1.
@@ -252,13 +260,6 @@
                     else
                     {
                         ret.Schluessel = "GruppeTarifMinderjAnwaerter";
-                    }
-
-                    // The name replacement uses the same "Partner:" prefix text as the partner
-                    // group.
-                    if (!string.IsNullOrEmpty(personMinderjAnwaerter.Vorname) && !string.IsNullOrEmpty(personMinderjAnwaerter.Name))
-                    {
-                        ret.AnzeigeText = string.Format("Partner: {0} {1}", personMinderjAnwaerter.Vorname, personMinderjAnwaerter.Name);
                     }
 
                     // Same head count as in the partner group. A single insured person also gets
@@ -376,52 +377,29 @@
                 // insured-person number below is offset by the adults with products.
                 ret.AnzeigeText = string.Format("{0}. Kind", idx);
 
+                // When both names are known the child is also shown by name, such as
+                // "2. Kind: Vorname Name".
+                if (!string.IsNullOrEmpty(personKind.Vorname) && !string.IsNullOrEmpty(personKind.Name))
+                {
+                    ret.AnzeigeText = string.Format("{0}. Kind: {1} {2}", idx, personKind.Vorname, personKind.Name);
+                }
+
                 BT_Person kunde = getKunde();
                 BT_Person partner = getPartner();
                 BT_Person minderjAnwaerter = getMinderjAnwaerter();
 
-                // For example, if the customer and partner have products and the minor trainee
-                // does not, idx 2 gives "VP4". If the customer and minor trainee have products,
-                // idx 1 gives "VP3".
+                // The children are numbered after customer, partner and minor trainee, as far as
+                // these have a product. For example, if the customer and partner have products and
+                // the minor trainee does not, idx 2 gives "VP4". If only the minor trainee has a
+                // product, idx 1 gives "VP2".
+                int vpNummer = idx;
                 if (KrankenProdukt(kunde) != null)
-                {
-                    if (KrankenProdukt(partner) != null)
-                    {
-                        if (KrankenProdukt(minderjAnwaerter) != null)
-                        {
-                            ret.AnzeigeText += string.Format(" VP{0}, {1}", idx + 3, personKind.Geburtsdatum_Datum);
-                        }
-                        else
-                        {
-                            ret.AnzeigeText += string.Format(" VP{0}, {1}", idx + 2, personKind.Geburtsdatum_Datum);
-                        }
-                    }
-                    else if (KrankenProdukt(minderjAnwaerter) != null)
-                    {
-                        ret.AnzeigeText += string.Format(" VP{0}, {1}", idx + 2, personKind.Geburtsdatum_Datum);
-                    }
-                    else
-                    {
-                        ret.AnzeigeText += string.Format(" VP{0}, {1}", idx + 1, personKind.Geburtsdatum_Datum);
-                    }
-                }
-                else if (KrankenProdukt(partner) != null)
-                {
-                    if (KrankenProdukt(minderjAnwaerter) != null)
-                    {
-                        ret.AnzeigeText += string.Format(" VP{0}, {1}", idx + 2, personKind.Geburtsdatum_Datum);
-                    }
-                    else
-                    {
-                        ret.AnzeigeText += string.Format(" VP{0}, {1}", idx + 1, personKind.Geburtsdatum_Datum);
-                    }
-                }
-                else
-                {
-                    // With no product for customer or partner, the child's index is used as the VP
-                    // number unchanged.
-                    ret.AnzeigeText += string.Format(" VP{0}, {1}", idx, personKind.Geburtsdatum_Datum);
-                }
+                    vpNummer++;
+                if (KrankenProdukt(partner) != null)
+                    vpNummer++;
+                if (KrankenProdukt(minderjAnwaerter) != null)
+                    vpNummer++;
+                ret.AnzeigeText += string.Format(" VP{0}, {1}", vpNummer, personKind.Geburtsdatum_Datum);
 
                 // Same head count as the other groups. A single insured person replaces the child
                 // heading with "Versicherungsschutz".
